The five chance settings (goblin dash, bandit archer, bandit captain, bugbear group, mimic) each spell out the same 0-to-1 float range inline, so nothing marks that range as "a probability". Give the chance entries one shared, named definition of their valid range. The bounds and clamping must stay exactly as they are.

Every chance entry in Bind is created with its own literal `new AcceptableValueRange<float>(0f, 1f)`. Those entries are GoblinDashChance, BanditArcherChance, BanditCaptainChance, BugbearGroupChance and MimicChance. Nothing in the code says the five literals mean the same thing. RootSpeedFactor and CharmSlow use the identical literal but are speed multipliers, not probabilities. So a reader cannot tell whether a given `(0f, 1f)` is a probability or a coincidence. Someone adding a new chance entry also has to remember to repeat the bounds by hand.

I want a small private factory, ChanceRange(), that returns a new `AcceptableValueRange<float>(0f, 1f)` on each call. The chance entries then pass it instead of the literal. I prefer a method over one static field holding a single range instance. With a method, each entry still gets its own range object, exactly as the inline `new` does now, so I don't have to reason about BepInEx sharing one acceptable-values object across several descriptions. I am deliberately not touching RootSpeedFactor or CharmSlow. They are multipliers whose 0-to-1 bounds belong to their meaning, and calling them chances would mislead. The new method goes right above Bind's summary, with a doc comment saying what the range means.

Behaviour must be identical. The bounds stay 0 and 1, the keys, defaults, descriptions and the trailing `true` stay as they are, and the binding order is unchanged. Take a config value of 1.5 for BanditCaptainChance: today BepInEx clamps it to 1, and with ChanceRange() it still clamps to 1. A value of -0.2 for MimicChance clamps to 0 both before and after. Callers such as the goblin dash roll, which compares `UnityEngine.Random.value` against `GoblinDashChance.Value`, read the same values. The test that sets `BanditCaptainChance.Value = 1f` still gets 1.

A test could pin this down. It would bind the section and assert that each of the five chance entries reports an AcceptableValueRange with MinValue 0 and MaxValue 1. It would also check that setting 1.5 reads back as 1. No comments in the touched regions become false. The Bind summary still says each numeric entry has an AcceptableValueRange, and that remains true.

@@ -85,6 +85,15 @@
         public static ConfigEntry<bool> OwlbearBearFur;
         public static ConfigEntry<string> OwlbearBodyTint;
         public static ConfigEntry<bool> FactionRulesEnabled;
+
+        /// <summary>
+        /// Value range of every chance entry: a probability from 0 (never) to 1 (always). Each call
+        /// creates a new range, so no two entries share one range object.
+        /// </summary>
+        private static AcceptableValueRange<float> ChanceRange()
+        {
+            return new AcceptableValueRange<float>(0f, 1f);
+        }
 
         /// <summary>
         /// Creates all Bestiary entries, each with its key, default, description and, for numbers,
@@ -152,7 +161,7 @@
                 new AcceptableValueRange<float>(1f, 60f), true);
             GoblinDashChance = TWConfig.Bind(Section, "GoblinDashChance", 0.3f,
                 "Chance (0-1) that a Goblin dashes back after landing a melee hit (Nimble Escape).",
-                new AcceptableValueRange<float>(0f, 1f), true);
+                ChanceRange(), true);
             GoblinDashMeters = TWConfig.Bind(Section, "GoblinDashMeters", 3f,
                 "Approximate length (m) of the Goblin dash.",
                 new AcceptableValueRange<float>(0f, 12f), true);
@@ -166,11 +175,11 @@
                 new AcceptableValueRange<int>(0, 8), true);
             BanditArcherChance = TWConfig.Bind(Section, "BanditArcherChance", 0.35f,
                 "Chance that an extra bandit in a group is an Archer.",
-                new AcceptableValueRange<float>(0f, 1f), true);
+                ChanceRange(), true);
             // The captain takes the slot of one extra bandit, so it does not enlarge the group.
             BanditCaptainChance = TWConfig.Bind(Section, "BanditCaptainChance", 0.25f,
                 "Chance that a bandit group gets a Captain (replaces one extra bandit).",
-                new AcceptableValueRange<float>(0f, 1f), true);
+                ChanceRange(), true);
             GoblinGroupExtraMin = TWConfig.Bind(Section, "GoblinGroupExtraMin", 1,
                 "A natural goblin spawn brings this many (min) extra goblins along.",
                 new AcceptableValueRange<int>(0, 8), true);
@@ -179,12 +188,12 @@
                 new AcceptableValueRange<int>(0, 8), true);
             BugbearGroupChance = TWConfig.Bind(Section, "BugbearGroupChance", 0.15f,
                 "Chance that a goblin group is led by a Bugbear (replaces one extra goblin). Scaled by BugbearSpawnMultiplier.",
-                new AcceptableValueRange<float>(0f, 1f), true);
+                ChanceRange(), true);
             // Per the description, the mimic roll comes from the chest's ID, so every client
             // reaches the same answer for a given chest.
             MimicChance = TWConfig.Bind(Section, "MimicChance", 0.1f,
                 "Chance that a forest-crypt treasure chest is a Mimic. Decided per chest (deterministic from its ID), so a chest is a mimic or not for everybody. Scaled by MimicSpawnMultiplier.",
-                new AcceptableValueRange<float>(0f, 1f), true);
+                ChanceRange(), true);
             // This value is stored on TW_TrollRegen rather than in a Cfg field, so the
             // regeneration code reads it there; it too is assigned only when Bind runs.
             TW_TrollRegen.RegenPerSecond = TWConfig.Bind(Section, "TrollRegenPerSecond", 5f,
